The level builder in `Scenes` spells out the same placement again and again. Every thin trigger pad (pressure plates, switches, lava, the BEP) repeats the 0.05 height and 0.1 thickness by hand. The two slabs that sit flush with the ground repeat their depth, size and layer. The two hint triggers differ only in name and x. The layer masks are rebuilt with shifts wherever they are used. Changing the look of a pad or a lane means touching several lines that must agree. I want each of these shapes stated once, with the built scene unchanged.

`Level()` builds the test level piece by piece through `Piece`, which makes a box with a renderer and a `BoxCollider`. On top of that sit `Plate` and `Switch`, which place a pad at z 4 in a lane. Both helpers already repeat the same arithmetic. `Plate` asks for `new Vector3(x, 0.05f, 4)` with scale `new Vector3(2, 0.1f, 2)`, and `Switch` asks for `new Vector3(x, 0.05f, 4)` with scale `new Vector3(1.5f, 0.1f, 1.5f)`. The lava and the BEP are the same kind of thing, a flat trigger pad resting on the ground. Yet they are written inline as `new Vector3(8, 0.05f, 9), new Vector3(2, 0.1f, 2), true` and `new Vector3(20, 0.05f, 5), new Vector3(2, 0.1f, 2), true`.

So the rule that a pad is 0.1 thick and centred at 0.05 lives in four places. If that thickness ever changes, all four have to change together, or some pads float or sink. I want one helper that takes a name, an x, a z and the side of the square, and calls `Piece` with those vectors and the trigger flag. `Plate` becomes `Pad(name, x, 4, 2)`, `Switch` becomes `Pad(name, x, 4, 1.5f)`, the lava becomes `Pad("Lava", 8, 9, 2)`, and the BEP becomes `Pad("Bep", 20, 5, 2)`.

Each of these yields exactly the position and scale it yields today. For the switch at x 10, today's call builds position (10, 0.05, 4) and scale (1.5, 0.1, 1.5). `Pad("PistonSwitch1", 10, 4, 1.5f)` builds the same two vectors from the same literals.

The piston and the moving platform share a second shape. Both are `Piece(name, new Vector3(x, -0.25f, 9), new Vector3(2, 0.5f, 2), false)`, which gives a half-unit slab whose top is flush with the ground. Both then get their component and have their game object put on `GroundLayer`, so players can stand on them. Today the layer line follows the component line in both places, and someone adding a third such slab could easily forget it.

A helper that only returned the game object with the layer already set would be simpler. But it would change the order of events: the layer would be set before `Piston` or `MoveablePlatform` is added. Those components probably do nothing with the layer when they wake, but I do not want to rely on that. I make the helper generic over the component type instead. It calls `Piece`, adds the component, sets the layer on its game object and returns the component. That is the same order as today, and the callers read `Flush<Piston>("Piston", 12)` and `Flush<MoveablePlatform>("Mover", 16)`.

The mover also states its own position twice. It is built at (16, -0.25, 9), and `pos1` is then given the same literal, while `pos2` repeats it with z 14. Once the slab's position comes from the helper, those literals are a third copy of it. I take `pos1` from `mover.transform.position` and set `pos2` to that position plus (0, 0, 5).

For a root object whose `localPosition` was set to (16, -0.25, 9), `position` is that same vector, so `pos1` stays (16, -0.25, 9). Adding 5 to 9 is exact in floating point, so `pos2` stays (16, -0.25, 14). I write the addition on the transform's position rather than on `pos1`. That way I do not depend on the declared type of `pos1`, which lives in `MoveablePlatform` and which I only infer to be a `Vector3`.

The two hint triggers are a third repetition. `JumpHintTrigger` and `ResetHintTrigger` are each a 2 by 1 by 2 trigger box at y 0.5 and z 5 with a `JumpTutorialTrigger` whose `canvas` is the hint object. Their names are the hint's name with "Trigger" appended. They differ only in x, -4 and -8.

I could fold the whole hint into one helper, canvas object and all. But the canvases differ in kind: one gets an `Image` and a `ShowUITutorial`, the other a `Canvas` and a `ResetLevelTutorial`, and each sets a different `button` field on a different type. A helper covering that would need a callback per hint, which is more code than it saves. It would also tempt a reordering of when the trigger is created relative to the hint's components. So the helper takes the finished hint object and an x, and builds only the trigger. Its name comes from `hint.name + "Trigger"`, which gives "JumpHintTrigger" and "ResetHintTrigger" exactly as now. The trigger is still created right after its hint, as today.

The layer masks are the last small duplication. `1 << PlayerLayer` appears for the goals' `playerlayer`, for the piston's `playerLayer`, and negated for the camera's `excludePlayerLayer`. `1 << WallLayer` appears for `avoidLayers`, and `1 << GroundLayer` for the move settings' `ground`. The constants already name the layer numbers, so three more constants for the masks sit naturally beside them. The values do not move: `PlayerMask` is 512, `GroundMask` is 256, `WallMask` is 1024, and `~PlayerMask` is the same constant as `~(1 << PlayerLayer)`. Each is still an `int` constant, so whatever conversion those fields relied on before, such as to `LayerMask`, still applies in the same way.

I leave some pieces as they are: the ground, the wall, the door, the platform, the goals' boxes and the katapult. Each is a one-off shape. Forcing them through a general lane helper with a dozen parameters would only move the literals into an argument list without removing any repetition. The `Level()` summary still describes the layout correctly: plates and switches at z 4, what they drive further on, each in its lane. The piston comment about its top being flush and its attach area reaching above still holds. So no comment needs mending, and I add short summaries on the new helpers in the style of the one on `Piece`.

Nothing outside this class sees any of this. The program only passes `Scenes.Build` to the engine, and `Build` keeps its signature and dispatch. The new helpers and constants are private to the class.

What matters is that the built scene is identical. Every object keeps the same name, creation order, position, scale, trigger flag, layer and component order. A check would build scene 1 and compare each object's transform, collider trigger flag and layer before and after. In particular it would cover the four pads, the two flush slabs on layer 8, the mover's `pos1` and `pos2`, the two hint trigger names, and the mask values on the goals, the piston, the camera rigs and the move settings.

@@ -11,6 +11,9 @@
     const int GroundLayer = 8;
     const int PlayerLayer = 9;
     const int WallLayer = 10;
+    const int PlayerMask = 1 << PlayerLayer;
+    const int GroundMask = 1 << GroundLayer;
+    const int WallMask = 1 << WallLayer;
 
     public static void Build(int index)
     {
@@ -45,7 +48,7 @@
             var goal = Piece("Goal" + n, new Vector3(x, 0.5f, 5), Vector3.one, true).AddComponent<Goal>();
             goal.area = goal.GetComponent<BoxCollider>();
             goal.area.size = new Vector3(3, 3, 3);
-            goal.playerlayer = 1 << PlayerLayer;
+            goal.playerlayer = PlayerMask;
             goal.notActivatedM = new Material("GoalOff");
             goal.activatedM = new Material("GoalOn");
             goal.goalRenderer = goal.GetComponent<MeshRenderer>();
@@ -61,17 +64,16 @@
         platform.AddComponent<ActivatedPlatform>();
         Plate("PlatformPlate", 4, platform);
 
-        var lava = Piece("Lava", new Vector3(8, 0.05f, 9), new Vector3(2, 0.1f, 2), true).AddComponent<Lava>();
+        var lava = Pad("Lava", 8, 9, 2).AddComponent<Lava>();
         lava.spawnPoint1 = spawn1.transform;
         lava.spawnPoint2 = spawn2.transform;
         Plate("LavaPlate", 8, lava.gameObject);
 
         // The piston's top is flush with the ground; its attach area reaches above it.
-        var piston = Piece("Piston", new Vector3(12, -0.25f, 9), new Vector3(2, 0.5f, 2), false).AddComponent<Piston>();
-        piston.gameObject.layer = GroundLayer;
+        var piston = Flush<Piston>("Piston", 12);
         piston.Bolt = Mesh(Make("Bolt", new Vector3(12, -0.5f, 9)), "Bolt").transform;
         piston.Bolt.localScale = new Vector3(0.2f, 0.5f, 0.2f);
-        piston.playerLayer = 1 << PlayerLayer;
+        piston.playerLayer = PlayerMask;
         piston.attachArea = piston.gameObject.AddComponent<BoxCollider>();
         piston.attachArea.isTrigger = true;
         piston.attachArea.center = new Vector3(0, 2, 0);
@@ -82,13 +84,12 @@
         Switch("PistonSwitch1", 10, level5.AddToCounter, level5.SubFromCounter);
         Switch("PistonSwitch2", 14, level5.AddToCounter, level5.SubFromCounter);
 
-        var mover = Piece("Mover", new Vector3(16, -0.25f, 9), new Vector3(2, 0.5f, 2), false).AddComponent<MoveablePlatform>();
-        mover.gameObject.layer = GroundLayer;
-        mover.pos1 = new Vector3(16, -0.25f, 9);
-        mover.pos2 = new Vector3(16, -0.25f, 14);
+        var mover = Flush<MoveablePlatform>("Mover", 16);
+        mover.pos1 = mover.transform.position;
+        mover.pos2 = mover.transform.position + new Vector3(0, 0, 5);
         Switch("MoverSwitch", 18, mover.Activate, mover.Deactivate);
 
-        var bep = Piece("Bep", new Vector3(20, 0.05f, 5), new Vector3(2, 0.1f, 2), true).AddComponent<BEP>();
+        var bep = Pad("Bep", 20, 5, 2).AddComponent<BEP>();
         bep.Material1 = bep.GetComponent<MeshRenderer>().sharedMaterial;
         bep.Material2 = new Material("BepOff");
         Switch("BepSwitch", 22, bep.Activate, bep.Deactivate);
@@ -101,11 +102,11 @@
         var jumpHint = new GameObject("JumpHint");
         jumpHint.AddComponent<Image>();
         jumpHint.AddComponent<ShowUITutorial>().button = "Jump";
-        Piece("JumpHintTrigger", new Vector3(-4, 0.5f, 5), new Vector3(2, 1, 2), true).AddComponent<JumpTutorialTrigger>().canvas = jumpHint;
+        HintTrigger(jumpHint, -4);
         var resetHint = new GameObject("ResetHint");
         resetHint.AddComponent<Canvas>();
         resetHint.AddComponent<ResetLevelTutorial>().button = "Reload";
-        Piece("ResetHintTrigger", new Vector3(-8, 0.5f, 5), new Vector3(2, 1, 2), true).AddComponent<JumpTutorialTrigger>().canvas = resetHint;
+        HintTrigger(resetHint, -8);
 
         var wheel = Piece("Wheel", new Vector3(-20, 0.5f, 5), Vector3.one, false);
         wheel.AddComponent<Rigidbody>();
@@ -135,11 +136,11 @@
         rig.playerRef = body;
         rig.mainCam = Make("Cam" + n, new Vector3(0, 0, -0.1f), standard);
         rig.standardTrans = standard.transform;
-        rig.excludePlayerLayer = ~(1 << PlayerLayer);
-        rig.avoidLayers = 1 << WallLayer;
+        rig.excludePlayerLayer = ~PlayerMask;
+        rig.avoidLayers = WallMask;
 
         player.pc = body.AddComponent<PlayerControl>();
-        player.pc.moveSettings = new PlayerControl.MoveSettings { ground = 1 << GroundLayer, runVelocity = 5, jumpVelocity = 5, distanceToGround = 0.6f };
+        player.pc.moveSettings = new PlayerControl.MoveSettings { ground = GroundMask, runVelocity = 5, jumpVelocity = 5, distanceToGround = 0.6f };
         player.pc.inputSettings = new PlayerControl.InputSettings();
         player.pc.cam = rig.transform;
         player.pc.spawnPoint = spawn.transform;
@@ -171,14 +172,41 @@
         return g;
     }
 
+    /// <summary>
+    /// A thin square trigger pad lying on the ground, as plates, switches, lava and the BEP are.
+    /// </summary>
+    static GameObject Pad(string name, float x, float z, float side)
+    {
+        return Piece(name, new Vector3(x, 0.05f, z), new Vector3(side, 0.1f, side), true);
+    }
+
+    /// <summary>
+    /// A slab on the ground layer at the far end of lane x, its top flush with the ground, driven
+    /// by the component it is given.
+    /// </summary>
+    static T Flush<T>(string name, float x) where T : Component
+    {
+        var c = Piece(name, new Vector3(x, -0.25f, 9), new Vector3(2, 0.5f, 2), false).AddComponent<T>();
+        c.gameObject.layer = GroundLayer;
+        return c;
+    }
+
+    /// <summary>
+    /// The trigger that shows a hint, named after it and standing before the lanes at z 5.
+    /// </summary>
+    static void HintTrigger(GameObject hint, float x)
+    {
+        Piece(hint.name + "Trigger", new Vector3(x, 0.5f, 5), new Vector3(2, 1, 2), true).AddComponent<JumpTutorialTrigger>().canvas = hint;
+    }
+
     static void Plate(string name, float x, GameObject connected)
     {
-        Piece(name, new Vector3(x, 0.05f, 4), new Vector3(2, 0.1f, 2), true).AddComponent<Druckplatte>().connected = connected;
+        Pad(name, x, 4, 2).AddComponent<Druckplatte>().connected = connected;
     }
 
     static void Switch(string name, float x, UnityAction on, UnityAction off)
     {
-        var s = Piece(name, new Vector3(x, 0.05f, 4), new Vector3(1.5f, 0.1f, 1.5f), true).AddComponent<Schalter>();
+        var s = Pad(name, x, 4, 1.5f).AddComponent<Schalter>();
         s.SchalterEventActive = Event(on);
         s.SchalterEventDisable = Event(off);
     }
